When routing is active and a new MEP element is added, hangers are created only for the first run that the placement calculation returns for it. Insertion points of any further run are silently dropped, so part of the element is left without support and the user gets no hint. Every returned run should get its hangers, and a failure on one run should not cost the others theirs.

At the end of CheckRoutingAdding, runsAndInsertionPoints holds a list of pairs, each a run with its insertion points. The check just above lets the method go on as soon as the list has any entry, but the creation block then reads only runsAndInsertionPoints[0].Item2. Nothing looks at the remaining entries and nothing logs that they were skipped. The list type itself says that more than one run is a legitimate answer, so taking index zero loses data instead of making a deliberate choice.

With two runs, the first holding points p1 and p2 and the second holding p3, the present lines make one CreateHangerRun call with p1 and p2, and p3 never becomes a hanger. With the loop there are two calls, one with p1 and p2 and one with p3, in the order in which the runs are returned. With a single run of p1 and p2 there is one call with the same arguments as now, so the common case keeps its result.

I considered flattening all the points into one list and keeping a single call. That is shorter, but it would merge runs that the calculation deliberately keeps apart, and CreateHangerRun takes its points as one run. Calling it once per entry respects the split. Each call also needs its own clone of settings with an empty MepIds list. Sharing one clone would be risky, because CreateHangerRun probably fills in or keeps the settings it is given, and the second run could then inherit values from the first.

Error handling needs some thought once there is a loop. If the outer guard stayed RunUnsafe, an exception on the first run could probably escape and end the loop, which brings the same loss back in another form. I therefore guard each run with RunSafe, under the existing creation message, so a failing run is reported and the next one is still tried. The inner step that prepares points and settings keeps its own guard and its own message, and the null check after it stays, so a run whose preparation fails is not created. A run with an empty point list is still handed to CreateHangerRun, just as an empty first run is today; I leave that decision where it is. The summary on the method speaks of hanging the MEP on an adjacent run, so it should also say that all returned runs are served.

A test should pin down that two returned runs give two creation calls, each with its own points and its own settings object, and that a failure in the first still leaves the second created. A single run should still give exactly one call. One thing has to be checked in Revit: repeated CreateHangerRun calls for the same MEP should add to its alignment data and not replace it. I expect they do, since an element can list several aligned hangers, but that rests on code outside this method.

@@ -101,6 +101,7 @@
         }
         /// <summary>
         /// In case of adding a new MEP, it is going to be hung on an adjacent run.
+        /// Every run calculated for the new MEP gets its own hangers.
         /// </summary>
         private void CheckRoutingAdding(Element mep)
         {
@@ -178,28 +179,30 @@
             if (runsAndInsertionPoints == null || !runsAndInsertionPoints.Any())
                 return;
 
-            ExceptionsExtensions.RunUnsafe(() =>
-                {
-                    List<XYZ> points = null;
-                    HangerSettings hangerFromRunSettings = null;
-                    ExceptionsExtensions.RunUnsafe(() =>
-                        {
-                            // Only the first run's points are used, even when several runs are
-                            // returned.
-                            points = runsAndInsertionPoints[0].Item2.ToList();
-                            hangerFromRunSettings = settings.Clone();
-                            // The clone gets an empty MepIds list so the new run does not inherit
-                            // the source hanger's MEP list. The new MEP is passed separately to
-                            // CreateHangerRun.
-                            hangerFromRunSettings.MepIds = new List<string>();
-                        },
-                        $"Updater HAD: gettings settings for creation of hanger's run for new MEP {mep?.Id.GetValue_Integer().ToString() ?? "null"} was failed.");
-
-                    if (points != null && hangerFromRunSettings != null)
-                        CreateHangerRun(mep.Document, points, new List<Element>() { mep },
-                            hangerFromRunSettings);
-                },
-                $"Updater HAD: creation of hanger's run for new MEP {mep?.Id.GetValue_Integer().ToString() ?? "null"} was failed.");
+            // Each run is guarded separately, so one failure does not stop the rest.
+            foreach (var runAndPoints in runsAndInsertionPoints)
+            {
+                ExceptionsExtensions.RunSafe(() =>
+                    {
+                        List<XYZ> points = null;
+                        HangerSettings hangerFromRunSettings = null;
+                        ExceptionsExtensions.RunUnsafe(() =>
+                            {
+                                points = runAndPoints.Item2.ToList();
+                                // Every run gets its own clone with an empty MepIds list, so it
+                                // does not inherit the MEP list of the source hanger or of another
+                                // run. The new MEP is passed separately to CreateHangerRun.
+                                hangerFromRunSettings = settings.Clone();
+                                hangerFromRunSettings.MepIds = new List<string>();
+                            },
+                            $"Updater HAD: gettings settings for creation of hanger's run for new MEP {mep?.Id.GetValue_Integer().ToString() ?? "null"} was failed.");
+
+                        if (points != null && hangerFromRunSettings != null)
+                            CreateHangerRun(mep.Document, points, new List<Element>() { mep },
+                                hangerFromRunSettings);
+                    },
+                    $"Updater HAD: creation of hanger's run for new MEP {mep?.Id.GetValue_Integer().ToString() ?? "null"} was failed.");
+            }
         }
 
         /// <summary>
